A callback registered through AnimationEventHandler runs every time playback passes its point in the clip, for as long as the handler lives. There is no way to ask for a callback that should run only on the next pass, so a screen that replays or loops an animation has to guard against repeats itself. Let a caller ask for a single run when registering. After that run the same object must be able to register again at the same point, and other objects playing the same clip must keep their callbacks. Existing registrations must behave as they do today.

A registration today is a pair in the _actions dictionary: the clip name in Item1 and the callback in Item2, keyed by the integer the AnimationEvent carries. When the event fires, OnAnimationEvent calls Item2 directly. Nothing in that pair says how often the callback may run, so it runs on every pass over that point until the handler is destroyed and the dictionary is cleared.

That suits a sound effect that belongs to the animation, but not a continuation that should follow one particular playback. The screens register things like OnLevelIncreaseFinished and OnTitleDisplayed at ratio 1, which read as continuations of that sort. Whether any of them is actually replayed today I would have to check in each screen, so I leave those calls alone and only make the choice available.

The natural place for it is an optional last parameter on RegisterAnimationEvent, runOnce, defaulting to false. Every existing call passes an animator, a clip name, a ratio and an action, so each one still compiles and gets a repeating callback. A separate method for single runs would have to repeat the clip lookup, the handler lookup and the search for an existing event, all for one flag.

Take a 2 s clip with timeRatio 0.5, which puts the event at 1 s, and let the clip play three times. Under the present lines the callback runs three times. Under the new ones the same call still gives three runs, and with runOnce set to true it gives one: the first pass calls the callback and the next two reach a registration that is already spent and do nothing.

The tempting implementation is to take the AnimationEvent off the clip as soon as the single run has happened. I don't want that. An event close enough to the requested time is shared, so two animators on the same clip can depend on one event with one index. HeroLevelUpFinishScreen registers on "AttributeIncrease" for several panels at the same ratio, and those probably resolve to the same clip. Stripping the event after the first panel fires could silence the others. It would also mean reassigning the clip's events from inside one of them.

So the state belongs to the handler, not to the clip. Each handler component has its own dictionary, and a spent registration there says nothing about the registrations another handler holds under the same index. One panel can ask for a single run while its neighbour keeps repeating on the same event, and neither affects the other when the event fires.

Simply deleting the dictionary entry after the run is the other obvious route, and it has a quieter fault. OnDestroy walks _actions and uses each entry's clip name and key to remove the event. If the entry is gone, nothing tells OnDestroy about that event, and it stays on the clip after the object is destroyed. I therefore keep the entry and mark it spent, so the cleanup loop still finds every event it would have found before.

Keeping the entry creates one case that needs handling. When the same object registers again at that point, the search finds the existing event, and Dictionary.Add would throw because the index is still held, even though its callback will never run again. The shared-event branch now checks for a spent registration under that index and drops it before adding the new one. With the 2 s clip, a second single-run registration at 0.5 after the first has fired succeeds and runs on the next pass.

I leave the live case as it is. If the index is held by a callback that can still run, whether repeating or waiting for its single run, Add throws as it does now. Quietly replacing a live callback would hide a double registration, and calling both would be a different feature. The comment above that branch says that holding the index is enough to throw, which is no longer quite true, so it needs rewording along with the parameter's documentation.

Order matters inside the run. The registration is marked spent, and its reference to the callback is released, before the callback is invoked. That lets a callback register itself or another action at the same point from within its own body, since by then the old entry already counts as spent. It also means a single-run callback that throws is not tried again on the next pass, which I think is the right reading of once. Releasing the reference keeps a long-lived handler from holding on to whatever the callback captured.

Clip name, callback, the flag and the spent state are four things, and the pair type only has room for two. A small private nested class with a Run method holds them together and keeps the rule about single runs in one place, so OnAnimationEvent only has to call Run. A second collection of spent indices beside the dictionary would also work, but the two would have to be kept in step at registration, at firing and at destruction. The branch that creates a new event takes a fresh index and needs no spent check.

A test should pin down the count first: call OnAnimationEvent twice with the registered index and expect two runs by default and one with runOnce. Then it should register again at the same point after a single run, including from inside the callback, and expect no exception and one further run. Registering over a live callback should still throw. Two animators on one clip should show that one spent registration leaves the other repeating, and destroying a handler after its single run should still take its event off the clip.

@@ -3,7 +3,8 @@
  * OnAnimationEvent with an integer index. That index is mapped to the callback in the handler
  * component on the animator's object. RegisterAnimationEvent adds the handler on first use and
  * reuses an existing event at the same time, while OnDestroy removes this handler's events from
- * their clips.
+ * their clips. A callback registered with runOnce is released at its first call, but its event stays
+ * on the clip until OnDestroy, because other handlers may share it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,45 @@
     {
         private const float AnimationDifferenceTolerance = 0.01f;
 
-        private readonly Dictionary<int, global::Common.Assets.Scripts.Common.Tuple<string, Action>> _actions = new Dictionary<int, global::Common.Assets.Scripts.Common.Tuple<string, Action>>();
+        /// <summary>
+        /// A callback together with the clip it was registered on.
+        /// </summary>
+        private class RegisteredAction
+        {
+            private readonly bool _runOnce;
+            private Action _callback;
+
+            public string ClipName { get; private set; }
+            // True once a run-once callback has been called; it never runs again.
+            public bool IsSpent { get; private set; }
+
+            public RegisteredAction(string clipName, Action callback, bool runOnce)
+            {
+                ClipName = clipName;
+                _callback = callback;
+                _runOnce = runOnce;
+            }
+
+            public void Run()
+            {
+                if (IsSpent)
+                {
+                    return;
+                }
+
+                Action callback = _callback;
+                if (_runOnce)
+                {
+                    // Marked before the call, so the callback itself may register at this point again.
+                    IsSpent = true;
+                    _callback = null;
+                }
+
+                callback();
+            }
+        }
+
+        private readonly Dictionary<int, RegisteredAction> _actions = new Dictionary<int, RegisteredAction>();
         /// <summary>
         /// Static, so indices are handed out across all handlers and each newly added event gets a
         /// fresh one.
@@ -34,14 +73,16 @@
                 return;
             }
 
-            _actions[handlerIndex].Item2();
+            _actions[handlerIndex].Run();
         }
 
         /// <summary>
         /// timeRatio is a fraction of the clip length, e.g. 0.5 on a 2 s clip places the event at 1
-        /// s. An unknown clip name registers nothing.
+        /// s. An unknown clip name registers nothing. By default the action runs every time playback
+        /// passes the point; with runOnce it runs only the first time, after which the same point
+        /// can be registered again.
         /// </summary>
-        public static void RegisterAnimationEvent(Animator animator, string clipName, float timeRatio, Action action)
+        public static void RegisterAnimationEvent(Animator animator, string clipName, float timeRatio, Action action, bool runOnce = false)
         {
             AnimationClip clip = animator.GetAnimationClipByName(clipName);
             if (clip == null)
@@ -58,10 +99,17 @@
             // event already exist
             AnimationEvent existEvent = clip.events.FirstOrDefault(e => e.functionName == "OnAnimationEvent" && Math.Abs(e.time - clip.length * timeRatio) < AnimationDifferenceTolerance);
             // An OnAnimationEvent event within 0.01 s of the target time is shared; if this
-            // handler already holds that index, Dictionary.Add throws.
+            // handler already holds that index, a spent run-once action is replaced, while for
+            // any other action Dictionary.Add throws.
             if (existEvent != null)
             {
-                eventHandler._actions.Add(existEvent.intParameter, new global::Common.Assets.Scripts.Common.Tuple<string, Action>(clipName, action));
+                RegisteredAction previous;
+                if (eventHandler._actions.TryGetValue(existEvent.intParameter, out previous) && previous.IsSpent)
+                {
+                    eventHandler._actions.Remove(existEvent.intParameter);
+                }
+
+                eventHandler._actions.Add(existEvent.intParameter, new RegisteredAction(clipName, action, runOnce));
                 return;
             }
 
@@ -72,16 +120,17 @@
                 time = clip.length * timeRatio
             };
             clip.AddEvent(addEvent);
-            eventHandler._actions.Add(_nextIndex, new global::Common.Assets.Scripts.Common.Tuple<string, Action>(clipName, action));
+            eventHandler._actions.Add(_nextIndex, new RegisteredAction(clipName, action, runOnce));
 
             _nextIndex++;
         }
 
         void OnDestroy()
         {
-            foreach (KeyValuePair<int, global::Common.Assets.Scripts.Common.Tuple<string, Action>> pair in this._actions)
+            // Spent run-once actions are still listed here, so their events are removed as well.
+            foreach (KeyValuePair<int, RegisteredAction> pair in this._actions)
             {
-                RemoveAnimationEvent(this.GetComponent<Animator>(), pair.Value.Item1, pair.Key);
+                RemoveAnimationEvent(this.GetComponent<Animator>(), pair.Value.ClipName, pair.Key);
             }
             _actions.Clear();
         }
